A report row without a posting date gives AccDate as DateTime.MinValue, which looks like a real date in the year 1. Readers of the entity need an AccDateOrNull property that is null in that case. AccDate itself must keep behaving as it does today.

AccDate is a non-nullable DateTime, so it has no way to express a missing date. When the result has no AccDate column, or the column is null for a row, Dapper does not call the setter and the property keeps DateTime.MinValue. The comment above the property documents that default, but each reader still has to know the sentinel and compare against it. A reader that forgets gets a date in the year 1.

The direct remedy would be to make AccDate itself a DateTime?, but FibuLoaFibuKstDapperDataProvider copies entity.AccDate straight into its model. If the model's property is a plain DateTime, which is probably so, that assignment would stop compiling. I therefore leave AccDate alone and add a read-only AccDateOrNull that derives its answer from AccDate. Because nothing is stored twice, the two properties cannot disagree.

AccDateOrNull has no column in the view. Dapper has no setter to fill, so reading rows works as before. Dapper.Contrib, however, collects public properties when it builds insert and update statements, so I mark the property with its Computed attribute to keep it out of them. The header comment says that the class carries no logic and that Dapper fills each public property. Both statements become false, so the header has to change too.

For a row where AccDate was never assigned, a reader today gets 0001-01-01 00:00:00 from AccDate. That stays so, while AccDateOrNull gives null. For a row with 2020-03-31, both properties give 2020-03-31, including any time of day. A stored date of exactly 0001-01-01 would also read as null, which is acceptable because it makes no sense as a posting date. A test should pin down the unassigned case and an ordinary date, and also that AccDate still returns DateTime.MinValue on a fresh entity.

@@ -1,8 +1,9 @@
 /*
  * Holds one row read from the report view sal_vReportFibuLoaFibuKst, which the Table attribute
- * names as the mapping target for Dapper.Contrib. The class carries no logic: Dapper fills each
- * public property from the result column of the same name, so a property gets a value only when
- * the query returns a matching column and otherwise keeps its default. The columns fall into
+ * names as the mapping target for Dapper.Contrib. Dapper fills each settable public property from
+ * the result column of the same name, so a property gets a value only when the query returns a
+ * matching column and otherwise keeps its default. The only logic is in AccDateOrNull, which is
+ * derived from AccDate and has no column of its own. The columns fall into
  * groups: integer keys first, then a number column and four text columns for each key, then
  * amounts, posting details, two further account views and the client's address fields.
  */
@@ -99,6 +100,16 @@
         /// AccDate is a non-nullable DateTime and holds DateTime.MinValue until it is assigned.
         /// </summary>
         public DateTime AccDate { get; set; }
+        /// <summary>
+        /// The posting date as a nullable value: null while AccDate holds DateTime.MinValue,
+        /// otherwise AccDate itself. It is not a column of the view, so Computed keeps it out of
+        /// the insert and update statements that Dapper.Contrib builds.
+        /// </summary>
+        [Computed]
+        public DateTime? AccDateOrNull
+        {
+            get { return AccDate == DateTime.MinValue ? (DateTime?)null : AccDate; }
+        }
         public string AccFixed { get; set; }
         public string AccExported { get; set; }
         public int AccErrorCode { get; set; }
